The Android Facebook connector sets up its scene objects only partly safely. The manager object is created once per process, so if it is destroyed along with the app controller, building the next connector fails. Every connector built also adds another event listener to the app controller, so Facebook events would be handled more than once.

Whenever the connector is used, there should be one live manager and, for connector instances, one listener on the current app controller. Without an app controller, construction should not fail; attachment waits until one exists. Merely reading the class's static flags need not create anything.

The connector depends on two scene parts: a GameObject named FacebookManager carrying the plugin's FacebookManager component, and an HNFacebookEventListener on the app controller's GameObject. The first is built in the static constructor, the second in the instance constructor. These two run on different schedules, and neither schedule matches the lifetime of the objects they build. That mismatch is the whole problem.

Take the manager first. A static constructor runs once per process, while a GameObject can go away at any time. The instance constructor parents the manager under AppController.instance, so destroying the app controller destroys the manager too. When another connector is then built, the static constructor does not run again, GameObject.Find("FacebookManager") returns null unless something else has made an object of that name, and the next line dereferences it. The result is a NullReferenceException from the constructor, with no way to recover short of restarting the process.

The listener has the opposite fault. The instance constructor calls AddComponent unconditionally, and Unity normally allows several components of one type on an object. Build two connectors against the same app controller and it carries two HNFacebookEventListener components. The listener probably subscribes to the plugin's events when it is enabled, so one login result would be processed twice; I still have to check that in the listener itself. HNFacebookConnectorWrapper holds this class as a Type in _connectorClass, so instances are probably made through reflection, and nothing in this class limits how many there are.

I could keep the static constructor and only add a null check after the Find call, but that leaves creation in two places and still relies on a lookup by name, which skips inactive objects and may return a different object with the same name. Holding the GameObject in a static field is more direct. Unity's overloaded equality makes a destroyed object compare equal to null, so a single check covers both never created and created but since destroyed. EnsureManager does that check, creates the object if needed, and parents it under the app controller. With that in place the static constructor has no job left and can go. One side effect is that reading isLaunchingFacebook no longer creates a GameObject, which seems right for a plain flag.

Repairing things only in the constructor would not be enough. A connector may outlive the app controller it was built with, and a later StartLogin on it would then run with neither manager nor listener. So the instance entry points StartLogin, StartLogout and GetAccessToken go through PrepareConnector, which ensures the listener and then calls InitFaceBook. InitFaceBook itself ensures the manager before looking at bInited, so the object is in place ahead of FacebookAndroid.init(true), as it is now. The bInited guard stays as it is: replacing a scene object is no reason to initialize the plugin a second time.

I keep the listener out of InitFaceBook on purpose. That method is static, and StartStaticLogout reaches it without any connector existing. Today such a call creates the manager but adds no listener, and adding one there would start handling events that nobody handles at present. It does now parent the manager when an app controller is available, which ties the object to the app controller instead of leaving it at the root of whichever scene happens to be loaded.

The other edge case is a missing app controller. At present the instance constructor throws on AppController.instance.transform in that situation. Since the helpers now also run from StartLogout and GetAccessToken, they must not introduce a new exception there, so both skip attachment when AppController.instance is null. It follows that constructing a connector early succeeds too, and the manager is parented and the listener added by the next StartLogin, StartLogout or GetAccessToken call made once an app controller exists. I think that is the better behaviour, but it is a visible difference, so it belongs in the request.

Two concrete sequences show the effect. With one app controller and new HNFacebookConnectorAndroid() called twice, the present lines leave two listeners; the new ones leave one, because GetComponent finds the first. With a connector built, the app controller destroyed and replaced, and a second connector built, the present lines throw on fbManagerGO.transform; the new ones see that the field compares equal to null, create a fresh FacebookManager under the new controller and add one listener to it.

A play mode test should pin down both sequences, letting a frame pass after Destroy because Unity defers it. It should also call GetAccessToken on an old connector after the controller has been replaced and check that the manager and exactly one listener are back. A last case should call StartStaticLogout with no connector built and confirm that a manager exists while no listener was added by it. The native plugin calls will probably need an Android device or a stub.

@@ -1,5 +1,6 @@
 /*
- * Android Facebook connector over the Prime31 plugin. It creates a FacebookManager object,
+ * Android Facebook connector over the Prime31 plugin. It keeps one FacebookManager object and
+ * one event listener in place for as long as it is used,
  * initializes the plugin lazily on first use, and keeps the launch flags that OpenedFromFacebook
  * reads.
  */
@@ -10,26 +11,56 @@
 
     public static bool isLaunchingFacebook = false;
     private static bool bInited = false;
+    // Compares equal to null again once Unity has destroyed the object.
+    private static GameObject fbManagerGO = null;
+
+    public HNFacebookConnectorAndroid() {
+        EnsureManager();
+        EnsureListener();
+    }
 
     /// <summary>
-    /// Runs once before the first instance is built, so the instance constructor's GameObject.Find
-    /// for this name finds the object.
+    /// Creates the FacebookManager object if there is none or the last one was destroyed, and
+    /// keeps it under the current app controller when there is one.
     /// </summary>
-    static HNFacebookConnectorAndroid() {
-        GameObject FacebookManagerGO = new GameObject("FacebookManager");
-        FacebookManagerGO.AddComponent<FacebookManager>();
+    private static void EnsureManager() {
+        if (fbManagerGO == null) {
+            fbManagerGO = new GameObject("FacebookManager");
+            fbManagerGO.AddComponent<FacebookManager>();
+        }
+
+        if (AppController.instance != null)
+            fbManagerGO.transform.parent = AppController.instance.transform;
     }
 
-    public HNFacebookConnectorAndroid() {
-        GameObject fbManagerGO = GameObject.Find("FacebookManager");
-        fbManagerGO.transform.parent = AppController.instance.transform;
-        AppController.instance.gameObject.AddComponent<HNFacebookEventListener>();
+    /// <summary>
+    /// Puts the event listener on the current app controller unless it already carries one.
+    /// </summary>
+    private static void EnsureListener() {
+        if (AppController.instance == null)
+            return;
+
+        GameObject appGO = AppController.instance.gameObject;
+        if (appGO.GetComponent<HNFacebookEventListener>() == null)
+            appGO.AddComponent<HNFacebookEventListener>();
+    }
+
+    /// <summary>
+    /// Called first by the instance entry points, since a connector can outlive the app
+    /// controller it was built with.
+    /// </summary>
+    private static void PrepareConnector() {
+        EnsureListener();
+        InitFaceBook();
     }
     
     /// <summary>
     /// Guards the plugin init so it runs once per process, whichever entry point is called first.
+    /// The manager is checked on every call. StartStaticLogout comes here directly, so it gets a
+    /// manager but no listener.
     /// </summary>
     private static void InitFaceBook() {
+        EnsureManager();
         if (!bInited) {
             FacebookAndroid.init(true);
             bInited = true;
@@ -37,7 +68,7 @@
     }
 
     public override void StartLogin() {
-        InitFaceBook();
+        PrepareConnector();
 
         // Setting both flags makes OpenedFromFacebook return true until FinishedLaunchFacebook or
         // a logout clears one of them.
@@ -51,7 +82,7 @@
     }
 
     public override void StartLogout() {
-        InitFaceBook();
+        PrepareConnector();
         HNFacebookConnectorBase.shouldCheckLaunchUrl = false;
         isLaunchingFacebook = false;
         FacebookAndroid.logout();
@@ -65,7 +96,7 @@
     }
 
     public override string GetAccessToken() {
-        InitFaceBook();
+        PrepareConnector();
         return FacebookAndroid.getAccessToken();
     }
 
